The bullet manager can only throw away every live bullet at once. When one enemy is defeated, or a scene should clear only the shots aimed at the player, there is no way to leave the other bullets flying.

Let callers clear just the bullets of one owner, or just those aimed at a given target type, and learn how many went. Code that registers a bullet itself should be able to supply the information this relies on. Clearing during the bullets' own frame update must not make surviving bullets miss their move. Existing calls, including the full clear, keep working as they do now.

The manager keeps its live bullets in m_bulletList, and the only bulk operation on that list is DiscardAll, which calls Discard on every bullet and then clears the list. Nothing sits between that and removing one known bullet through Remove. A caller who wants one enemy's shots gone has to keep its own references to them, or accept that the player's shots vanish as well.

The information needed for a narrower clear already passes through this class. GetBullet receives the initialisation data, yet at the point of registration it calls Add with the bullet alone, so the manager forgets who fired the bullet and what it is aimed at the moment it starts tracking it. The cause of the gap is therefore not a missing field in the data but that the list remembers nothing besides the object itself.

One option is to ask each bullet for its data. Bullet does hold an m_data of its own, but whether it is reachable from outside that class still has to be checked, and opening it up would spread the change into a second class. Remembering the data in the manager keeps the feature where the registration happens. The price is that the manager knows the bullet as it was registered. If a bullet's own copy of the data is altered in flight, the manager does not notice unless it is told again.

For storage I prefer a second list kept in step with m_bulletList over a dictionary keyed by bullet. The comment in GetBullet says that a prefab without a Bullet component puts null into the list, and a dictionary would throw on a null key at that point, moving the failure from Update into creation. A parallel list has no such trouble, and reading the data for a position is a plain index. The obligation it creates is that every place that grows or shrinks one list does the same to the other, and there are few of those: Add, Remove, DiscardAll and the new selective path.

The element type is Data? rather than Data, because Add with only a bullet stays public and must go on working. A bullet registered that way has no known owner or target, and a default Data would quietly claim owner 0 and no target. With null stored instead, a selective clear passes over it, while DiscardAll still takes it. That seems the honest reading: the manager does not discard something on the strength of a guess.

An Add overload that takes the data as well serves GetBullet, and also any code that takes a bullet out and registers it again. It first calls the existing Add, which ignores duplicates, and then writes the data at the bullet's index. If the bullet is already registered without data, the overload fills the data in; if it already has data, the newer data replaces it. The bullet is still listed once, so it is still updated at most once per frame.

The harder part is timing. A selective clear is likely to be triggered from inside a bullet's own update, for example when a hit finishes off an enemy. Update walks the list with a local index, and its comment already admits that a removal in mid-loop can make the next bullet miss that frame. With one removal that is a small blemish. With a clear that takes out several bullets at or before the current position, several survivors could stand still for a frame together.

Take four bullets A, B, C and D, where A and C belong to owner 1 and B and D to owner 2, and suppose C is being updated at index 2 when owner 1's shots should go. Under the present lines the one bulk call is DiscardAll, and all four are lost. Calling Remove on A and C by hand leaves B and D in the list, the index then steps from 2 to 3, and the loop ends without D having moved.

With the loop position held in m_updateIndex the same case comes out right. Removing A at index 0 brings the position from 2 to 1, and removing C, which by then sits at index 1, brings it to 0. The loop steps on to 1, which is D, and D gets its update. The call returns 2, and B, already updated earlier in the frame, is not updated twice. If the clear happens outside Update, the position may be moved to no purpose, but that is harmless because every Update starts again from 0.

I leave the single Remove as it is in this respect. Correcting its skip as well would alter which bullets move in frames that work one way today, and nobody needs that for a selective clear. The comment in Update has to change, though, since it should now say that the skip comes from Remove and not from the new clears.

Within the selective clear, I take the matching bullets out of both lists first and call Discard on them only afterwards. The comment in DiscardAll warns that Discard must not call Remove during its foreach. Here such a call would do no damage, because the bullet is no longer in the list and Remove finds nothing, and the loop over the matches runs on a separate list. Collecting from front to back also keeps the order of Discard calls the same as the order of the list, as in DiscardAll.

For the target type I use the inclusive check. A shot aimed at both the player and other bullets is still a danger to the player, so a request for Player should take it, while a shot aimed only at Enemy and Bullet stays. An exact match would leave the mixed shot flying, which is surprising for a call meant to make the player safe. If a caller combines several flags, only bullets aimed at all of them match.

That check has one trap. With None as the argument it holds for every bullet, so a caller passing None would wipe everything that carries data. For None I therefore use the exact check, which selects only bullets that have no target at all. The owner side has a milder relative of this: the ID is a plain int, so data whose owner is never set counts as owner 0, and clearing owner 0 takes those bullets too. I see no safe way to tell the two apart here.

Tests should pin down the four-bullet case, both from outside Update and from within an update, checking the returned number and that D moves in that frame. They should also cover a mixed target against Player, None against a bullet that has a target, a bullet registered without data surviving a selective clear but not DiscardAll, and a Remove followed by a selective clear, which would expose the two lists drifting apart. Callers that create, stop or fully clear bullets need no change, since those signatures stay as they are.

@@ -99,6 +99,18 @@
 	private List<Bullet>	m_bulletList;		//!< 生成されている弾のリスト
 
 	/// <summary>
+	/// Data each bullet was registered with, index-aligned with m_bulletList: every change to
+	/// one list must be made to the other. null for a bullet registered without data.
+	/// </summary>
+	private List<Data?>		m_dataList;			//!< 弾ごとの初期化データ
+
+	/// <summary>
+	/// Position of the loop in Update. It is a field so that a selective discard made from
+	/// inside a bullet's update can move it back. Outside Update its value has no meaning.
+	/// </summary>
+	private int				m_updateIndex;		//!< 更新中の弾の位置
+
+	/// <summary>
 	/// 動作を止めているかどうか（ポーズ用）
 	/// </summary>
 	public bool IsStop{
@@ -117,6 +129,7 @@
 	private void Start()
 	{
 		this.m_bulletList = new List<Bullet>();
+		this.m_dataList = new List<Data?>();
 		this.m_inPose = false;
 	}
 
@@ -132,9 +145,10 @@
 		}
 
 		// Index-based loop: an update that adds or removes bullets does not throw as foreach
-		// would. A bullet removed mid-loop can cause the next one to be skipped for that frame.
-		for( int i = 0; i < this.m_bulletList.Count; i++ ){
-			this.m_bulletList[i].update();
+		// would. A bullet taken out through Remove mid-loop can cause the next one to be skipped
+		// for that frame. The selective discards move m_updateIndex back, so they skip nothing.
+		for( this.m_updateIndex = 0; this.m_updateIndex < this.m_bulletList.Count; this.m_updateIndex++ ){
+			this.m_bulletList[this.m_updateIndex].update();
 		}
 	}
 
@@ -147,7 +161,22 @@
 		// Duplicates are ignored, so a bullet is updated at most once per frame.
 		if( this.m_bulletList.Contains( bullet ) == false ){
 			this.m_bulletList.Add( bullet );
-		}
+			this.m_dataList.Add( null );
+		}
+	}
+
+	/// <summary>
+	/// 管理用リストに初期化データ付きで弾を追加
+	/// </summary>
+	/// <param name="bullet">対象の弾.</param>
+	/// <param name="data">所持者とターゲットの判定に使う初期化データ.</param>
+	public void Add( Bullet bullet, Data data )
+	{
+		this.Add( bullet );
+
+		// A bullet that was already registered keeps its place and only has its data replaced.
+		int index = this.m_bulletList.IndexOf( bullet );
+		this.m_dataList[index] = data;
 	}
 
 	/// <summary>
@@ -156,8 +185,10 @@
 	/// <param name="bullet">対象の弾.</param>
 	public void Remove( Bullet bullet )
 	{
-		if( this.m_bulletList.Contains( bullet ) ){
-			this.m_bulletList.Remove( bullet );
+		int index = this.m_bulletList.IndexOf( bullet );
+		if( index >= 0 ){
+			this.m_bulletList.RemoveAt( index );
+			this.m_dataList.RemoveAt( index );
 		}
 	}
 
@@ -303,7 +334,7 @@
 		// Assumes the prefab has a Bullet component; without one, null is added to the list and
 		// Update would throw.
 		Bullet bullet = bulletGO.GetComponent<Bullet>();
-		this.Add( bullet );
+		this.Add( bullet, data );
 
 		return bullet;
 	}
@@ -320,6 +351,78 @@
 		}
 
 		this.m_bulletList.Clear();
+		this.m_dataList.Clear();
+	}
+
+	/// <summary>
+	/// 指定した所持者の弾だけを破棄
+	/// </summary>
+	/// <returns>破棄した弾の数</returns>
+	/// <param name="ownerId">所持者ID</param>
+	public int DiscardByOwner( int ownerId )
+	{
+		// Data whose owner was never set has the ID 0 and is matched by 0.
+		return this.DiscardMatched( data => data.m_ownerId == ownerId );
+	}
+
+	/// <summary>
+	/// 指定したターゲット種類を狙う弾だけを破棄
+	/// </summary>
+	/// <returns>破棄した弾の数</returns>
+	/// <param name="type">ターゲットの種類. 複数指定した場合は全てを狙う弾が対象</param>
+	public int DiscardByTargetType( TaegetType type )
+	{
+		return this.DiscardMatched( data => IsAimedAt( data, type ) );
+	}
+
+	/// <summary>
+	/// 指定したターゲット種類を狙うデータかどうか
+	/// </summary>
+	private static bool IsAimedAt( Data data, TaegetType type )
+	{
+		// HasTargetType( None ) is true for any data, so None needs the exact check. It then
+		// selects only bullets without a target.
+		if( type == TaegetType.None ){
+			return data.IsTargetType( type );
+		}
+
+		return data.HasTargetType( type );
+	}
+
+	/// <summary>
+	/// 条件に合う弾だけを破棄
+	/// </summary>
+	/// <returns>破棄した弾の数</returns>
+	/// <param name="match">初期化データに対する条件</param>
+	private int DiscardMatched( Predicate<Data> match )
+	{
+		List<Bullet> matchedList = new List<Bullet>();
+
+		int i = 0;
+		while( i < this.m_bulletList.Count ){
+			// Bullets registered without data are never matched.
+			Data? data = this.m_dataList[i];
+			if( data.HasValue == false || match( data.Value ) == false ){
+				i++;
+				continue;
+			}
+
+			matchedList.Add( this.m_bulletList[i] );
+			this.m_bulletList.RemoveAt( i );
+			this.m_dataList.RemoveAt( i );
+
+			// Keeps a running Update on the same bullet, so the survivors still get their update.
+			if( i <= this.m_updateIndex ){
+				this.m_updateIndex--;
+			}
+		}
+
+		// The bullets have already left the lists, so a Remove made by Discard does nothing.
+		foreach( Bullet bullet in matchedList ){
+			bullet.Discard();
+		}
+
+		return matchedList.Count;
 	}
 	private bool m_inPose;
 
